SharePointUserDto promises that when CreateNewUser is false, UserEmailAddress may stay empty. That holds only when the value is null. A client that sends an empty string, as a form with an untouched field usually does, has the request rejected for an invalid e-mail address, although no address is needed for an existing user.

An empty UserEmailAddress should be accepted whenever CreateNewUser is false. Any other malformed address must still be rejected with the same message as today, and creating a new user must stay exactly as strict as it is now. The comments should state the rule precisely.

The summary on CreateNewUser says that with the flag off both UserEmailAddress and UserPassword may stay empty. The attributes on UserEmailAddress do not quite deliver that. RequiredIf is conditional on CreateNewUser, but the EmailAddress attribute above it knows nothing about the flag and runs every time. The framework's EmailAddress check lets null through and treats every other value, including a zero-length string, as something that has to look like an address. So "empty" in the comment really means "null" in practice, and a client that serializes a blank input as "" is turned away.

Take a body with CreateNewUser false and UserEmailAddress "". Today RequiredIf has nothing to demand, EmailAddress fails on "", and the model carries an e-mail format error. With the conditional check in place, the same body passes, because the flag is off and the string has length zero. Now take CreateNewUser false and UserEmailAddress "not-an-address". It fails today and still fails afterwards, since only the zero-length string is let off and everything else goes to the framework's own check.

The quickest remedy would be a setter that turns "" into null. I don't want that, because it changes the value itself. Any code that fills this DTO for a listing and stores "" would start handing out null, which clients could notice for no benefit. IValidatableObject is another candidate, but object-level validation generally runs only after the property checks succeed, so a bad address would no longer be reported together with other property errors. The defect sits in one property's rule, so I prefer to replace that rule with one that understands the flag and leaves the property a plain auto-property.

EmailAddressAttribute is sealed, so I can't derive from it. Instead a small nested attribute, OptionalEmailAddressAttribute, holds an instance of it and passes on every value it does not excuse through GetValidationResult. This way the format rule, the default message and the member name keep coming from the framework, and I don't need a pattern of my own. I derive from DataTypeAttribute with DataType.EmailAddress, because the framework attribute is itself a DataTypeAttribute and anything reading that metadata should go on finding it. RequiresValidationContext returns true, since the answer depends on another property of the same object.

The exemption has to depend on CreateNewUser and not merely on the string being empty. RequiredIf should catch "" when a user is being created, but how it treats an empty string as opposed to null is defined elsewhere and still has to be checked. If it only looks for null, an unconditional exemption would let a new user through with a blank address, which the format check stops today. With the flag tested inside the attribute, CreateNewUser true and "" still reaches the framework check and still fails. Likewise I excuse only length zero. A string of spaces is content, and it is rejected now and remains rejected.

One consequence goes beyond this class. AddSharePointUser on the controller takes this DTO as input, and UpdateSharePointUser on the transaction interface takes it too. With the flag off, code behind them can now receive "" where validated requests used to bring only null or a well-formed address. It probably ignores the address for existing users, but that is worth confirming. UserName keeps the plain attribute, because the header comment says it is always required.

Tests should run the validator over the DTO with a valid UserName and pin down the combinations. With CreateNewUser false, null and "" pass, while "   " and "not-an-address" fail with the framework's e-mail message on UserEmailAddress. With CreateNewUser true and a password supplied, "" fails and a well-formed address passes. One more assertion should confirm that an empty UserEmailAddress still reads back as "" after validation.

@@ -1,7 +1,9 @@
 /*
  * Describes one SharePoint user for creating, updating or listing. UserName is always required and
  * must be an email address, while CreateNewUser turns on the requirement for UserEmailAddress and
- * UserPassword. Members marked IgnoreDataMember are left out by serializers that honor that
+ * UserPassword. While CreateNewUser is false, UserEmailAddress may be null or an empty string, but
+ * any other value must still be an email address.
+ * Members marked IgnoreDataMember are left out by serializers that honor that
  * attribute, so values such as AddedBy, ApiUserId and the violation report are not exchanged.
  */
 using BRARENEX.Workflow.Apis.Attributes.Validation;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// When true, the RequiredIf checks on UserEmailAddress and UserPassword demand values;
-        /// when false, both may stay empty.
+        /// when false, both may stay empty, and UserEmailAddress counts as empty when it is null
+        /// or a zero-length string.
         /// </summary>
         public bool CreateNewUser { get; set; }
         public int SPUserId { get; set; }
@@ -26,7 +29,7 @@
         public string UserName { get; set; }
         public string DisplayName { get; set; }
 
-        [EmailAddress]
+        [OptionalEmailAddress]
         [RequiredIf("CreateNewUser", Operator.EqualTo, true, "10000000")]
         public string UserEmailAddress { get; set; }
 
@@ -57,5 +60,36 @@
         public UserGeneralProfileDto GeneralProfile { get; set; }
         [System.Runtime.Serialization.IgnoreDataMember]
         public ResourceQtyViolationReportDto ViolationResourcesReport { get; set; }
+
+        /// <summary>
+        /// Applies the EmailAddress check, but lets an empty string pass while CreateNewUser is
+        /// false. Every other value gets the result and message of EmailAddress itself.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        internal sealed class OptionalEmailAddressAttribute : DataTypeAttribute
+        {
+            private readonly EmailAddressAttribute emailAddress = new EmailAddressAttribute();
+
+            public OptionalEmailAddressAttribute() : base(DataType.EmailAddress)
+            {
+            }
+
+            public override bool RequiresValidationContext
+            {
+                get { return true; }
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var user = validationContext.ObjectInstance as SharePointUserDto;
+                var address = value as string;
+                if (user != null && !user.CreateNewUser && address != null && address.Length == 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return emailAddress.GetValidationResult(value, validationContext);
+            }
+        }
     }
 }
